The workspace menu always lists shorter names before longer ones, so a user with many custom names cannot scan it alphabetically: "Alpha Trading" lands below "Scalping". Callers should be able to pass a boolean `SortByName` parameter that lists workspaces alphabetically, ignoring case, while still keeping Workspace2 ahead of Workspace10. Without that parameter, or when it is false, the order must stay as it is today.

`Populate` orders `items` by `Text.Length` and then by `Text`. That puts numbered default names in numeric order, because "Workspace2" has 10 characters and "Workspace10" has 11. The side effect is that length dominates for every other name too. With "Alpha Trading", "Scalping", "Workspace10" and "Workspace2", the lengths are 13, 8, 11 and 10, so the menu shows Scalping, Workspace2, Workspace10, Alpha Trading. Once people choose their own names, that order looks arbitrary.

Dropping the length key and sorting on `Text` alone is not enough, because a plain string comparison puts "Workspace10" before "Workspace2", which is exactly what the length key avoids. I want a key that compares as text but treats digit runs as numbers. Padding each digit run with leading zeros to a fixed width does that, and the result can go through an ordinary `OrderBy` with `StringComparer.CurrentCultureIgnoreCase`. A hand-written pairwise comparer would also work, but it has to track two positions and mixed digit and text cases, whereas a key function looks at one name at a time.

With `SortByName` set to true, the key for "Workspace2" is "Workspace" followed by nineteen zeros and a 2, and the key for "Workspace10" is "Workspace" followed by eighteen zeros and 10. Workspace2 therefore still comes first, and the four names above come out as Alpha Trading, Scalping, Workspace2, Workspace10. The new order is opt-in: a missing or non-bool value takes the existing length-then-text branch, so a caller that does not pass the parameter gets the same rows in the same order. `ControlCenter` opens this plugin by name and probably passes no such parameter today, so its menu should not change. The value is read on every `Populate` that gets parameters and is not kept in a field, so an earlier request for alphabetical order does not carry over to a later call that omits it.

Two names can share a key: "Desk7" and "Desk007" pad to the same text, and so do names that differ only in case once the comparer ignores it. Keeping `ThenBy(i => i.Text)` as the second key separates those instead of leaving them in whatever order the caller supplied. The width of 20 digits covers counters and timestamps; a longer digit run is left unpadded and compares as plain text, which I accept for a menu label. An empty name gives an empty key and sorts first. `GetNextValidName` only searches `items` for a matching text, so the order of the list does not affect the name it suggests.

A test should pin the four-name example under both settings, including an omitted parameter and a non-bool value. It should also check that "alpha" sorts before "Beta" and "Beta" before "gamma" when the option is on, that "Desk007" and "Desk7" come out the same way whichever order they are passed in, and that a second `Populate` without the parameter returns to the length-based order.

@@ -111,10 +111,15 @@
 				items = param_items;
 			}
 
-			// Sorts by name length first and then by text, so "Workspace2" (10 characters) comes
-			// before "Workspace10" (11 characters), although a plain string sort would put it
-			// after.
-			items = items.OrderBy(i => i.Text.Length).ThenBy(i => i.Text).ToList();
+			// By default sorts by name length first and then by text, so "Workspace2" (10
+			// characters) comes before "Workspace10" (11 characters), although a plain string sort
+			// would put it after. SortByName asks for alphabetical order instead, with numbers
+			// inside names still compared by value. A missing or non-bool value means the default.
+			bool sortByName = parameters.GetParam("SortByName") is bool byName ? byName : false;
+			IOrderedEnumerable<WorkspaceManagerItem> sortedItems = sortByName
+				? items.OrderBy(i => GetNameSortKey(i.Text), StringComparer.CurrentCultureIgnoreCase)
+				: items.OrderBy(i => i.Text.Length);
+			items = sortedItems.ThenBy(i => i.Text).ToList();
 			foreach (WorkspaceManagerItem item in items)
 			{
 				// The active workspace's row gets a separate element class, so the page can style
@@ -339,5 +344,28 @@
 			while (items.FirstOrDefault(x => x.Text == (DEFAULT_NAME + i.ToString())) != null) i++;
 			return (DEFAULT_NAME + i.ToString());
 		}
+
+		/// <summary>
+		/// Returns the text with every run of digits padded with leading zeros to a fixed width,
+		/// so that comparing two keys as text orders the numbers inside them by value. Runs longer
+		/// than the width are kept as they are.
+		/// </summary>
+		private static string GetNameSortKey(string text)
+		{
+			const int NUMBER_WIDTH = 20;
+
+			string key = string.Empty;
+			int end = 0;
+			while (end < text.Length)
+			{
+				int start = end;
+				bool isNumber = char.IsDigit(text[start]);
+				while (end < text.Length && char.IsDigit(text[end]) == isNumber) end++;
+
+				string part = text.Substring(start, end - start);
+				key += isNumber ? part.PadLeft(NUMBER_WIDTH, '0') : part;
+			}
+			return key;
+		}
 	}
 }
